Outside edit mode, a Yes/No combo column gives the reader nothing to read: the cell holds an empty text element for every value, and "No" merely hides it. To learn whether a row says Yes or No, someone has to open the editor. Please add an opt-in setting on the column that makes its cells show the same descriptions the combo box offers, for both Yes and No. Values the column does not recognise should stay blank. The setting must be off by default, so existing grids look exactly as they do now, and preselection in the editor must not change.

The display side of this column does very little. CreateCellElement builds a TextBlock, reads the column value, and hides the element if that value is the string "No". It never assigns any text, and the comment there says so. A row holding "Yes" therefore gets a visible but empty TextBlock, and a row holding "No" gets a hidden empty one. To a person looking at the grid, the two are the same blank cell unless something outside this method draws on the difference.

That last possibility is why I don't want to start filling in text unconditionally. A style or template may well react to the visibility of the element, for example by drawing a mark only for Yes rows, and text would then appear on top of it. I can't settle that from this class, so the present behaviour has to remain the default and the text has to be something a grid author asks for. A boolean property on the column, ShowValueDescription, false unless set, does that.

The wording should come from YesNo's GetDescription, not from the raw string. The editor already selects its entry by that description, so a cell that printed the stored value could read differently from the combo box that opens over it. With the description in both places, the user sees the same words before and during editing.

The translation from stored value to description currently sits inline in the edit path, as two comparisons against "Yes" and "No". Display needs exactly the same mapping, and a second copy could drift, with one side recognising a value the other does not. I move it into a private static helper, GetValueDescription, which takes the column value as an object and returns the description, or null when the value is not one of the two exact strings. The `as string` conversion gives null for anything that isn't a string, and null equals neither literal, so the old type check is preserved without a separate branch.

On the edit side, I assign SelectedItem only when the helper returns something. Today an unrecognised value leaves SelectedItem untouched, and I would rather keep it untouched than assign null, because the binding work follows right after and I see no reason to alter what it starts from. For "Yes" the present lines select YesNo.Yes.GetDescription(), and the new ones select the same string by way of the helper. For "yes" in lower case, neither version selects anything, since the comparison stays case-sensitive.

On the display side, the setting picks between two behaviours. When it is on, the TextBlock gets the description, or an empty string if there is none, and its visibility is left alone. That matters for "No": hiding the element while also giving it text would leave No rows blank and defeat the purpose. When it is off, the existing check for "No" runs as before. So a cell holding "No" is an empty hidden TextBlock today and remains so by default, while with the setting on it becomes a visible one carrying the description of YesNo.No. A cell holding "Yes" goes from empty to the description of YesNo.Yes, and a cell holding null or "maybe" stays visible and empty either way.

I considered an enumeration that also allows showing only Yes, since the existing hiding of "No" hints at that taste. It adds a public type for a need nobody has expressed, and blank for No would again be indistinguishable from an unrecognised value. I also considered a dependency property. A plain property can still be set in markup or code when the column is declared, which is how I expect this to be used. The cost is that it can't be the target of a binding or a style setter, and that changing it later affects only cells created afterwards, so the property's documentation says it applies when a cell is created.

The text is read once, at the same moment as the value that decides visibility. If the grid reuses a cell element for another row without calling CreateCellElement again, the text would go stale just as the visibility would today. The grid probably asks for a fresh element after an edit ends, but that is worth checking by scrolling a long grid and by committing a change with the setting on.

The comment at the top of the file states flatly that the column shows an empty TextBlock, so it has to mention the new case. Tests should pin the default first: "No" gives Hidden with no text, and "Yes" gives Visible with no text. With the setting on, both values should give a visible element whose text equals the matching description, and null, a non-string value and "yes" should give empty text. One more test should confirm that the editor still preselects for "Yes" and "No" and selects nothing for "yes".

@@ -1,6 +1,7 @@
 /*
  * Edits a Yes/No member through a ComboBox that lists YesNo descriptions. Outside edit mode it
- * shows an empty TextBlock, hidden when the value is the string "No". In edit mode the list starts
+ * shows an empty TextBlock, hidden when the value is the string "No", unless ShowValueDescription
+ * is set, in which case it shows the description of either value. In edit mode the list starts
  * as Yes and No, and an editable column may let a filter method on the grid's parent change it.
  * The entries are then turned into descriptions, the current value is preselected and a two-way
  * binding is attached.
@@ -21,6 +22,14 @@
     /// </summary>
     public class YesNoComboColumn : GridViewBoundColumnBase
     {
+        /// <summary>
+        /// Gets or sets whether cells outside edit mode show the description of their value.
+        /// When false, the default, they show no text and the element is hidden for "No".
+        /// The setting is read when a cell element is created.
+        /// </summary>
+        /// <value><c>true</c> to show the description; otherwise, <c>false</c>.</value>
+        public bool ShowValueDescription { get; set; }
+
         /// <exclude />
         public override FrameworkElement CreateCellEditElement(GridViewCell cell, object dataItem)
         {
@@ -48,16 +57,10 @@
                 object columnObject = GetColumnValue(cell.ParentRow);
 
 
-                // Only the exact, case-sensitive strings "Yes" and "No" preselect an entry,
-                // matched by description. Any other value leaves nothing selected.
-                if (columnObject is string)
-                {
-                    string valueAsString = (string) columnObject;
-                    if (valueAsString == "Yes")
-                        combobox1.SelectedItem = YesNo.Yes.GetDescription();
-                    if (valueAsString == "No")
-                        combobox1.SelectedItem = YesNo.No.GetDescription();
-                }
+                // The entry is matched by description. A value without one leaves nothing selected.
+                string description = GetValueDescription(columnObject);
+                if (description != null)
+                    combobox1.SelectedItem = description;
             }
 
             Binding binding = new Binding(DataMemberBinding.Path.Path);
@@ -69,14 +72,36 @@
             return combobox1;
         }
 
+        /// <summary>
+        /// Gets the description that stands for a column value.
+        /// </summary>
+        /// <param name="columnValue">The value read from the column.</param>
+        /// <returns>
+        /// The description for the exact, case-sensitive strings "Yes" and "No"; otherwise, null.
+        /// </returns>
+        private static string GetValueDescription(object columnValue)
+        {
+            string valueAsString = columnValue as string;
+            if (valueAsString == "Yes")
+                return YesNo.Yes.GetDescription();
+            if (valueAsString == "No")
+                return YesNo.No.GetDescription();
+            return null;
+        }
+
         /// <exclude />
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
         {
             TextBlock textblock = new TextBlock();
             object column_value = GetColumnValue(cell.ParentRow);
 
-            // The TextBlock is never given text, so this only sets its visibility.
-            if (column_value is string && ((string) column_value == "No"))
+            if (ShowValueDescription)
+            {
+                // Both values stay visible. A value without a description leaves the cell blank.
+                textblock.Text = GetValueDescription(column_value) ?? string.Empty;
+            }
+            // Otherwise the TextBlock is never given text, so this only sets its visibility.
+            else if (column_value is string && ((string) column_value == "No"))
                 textblock.Visibility = Visibility.Hidden;
             return textblock;
         }
